A calendar day does not reliably get back the day types it was saved with. A type whose name contains a semicolon returns from the daytype column as several names that match no real type. Loading an empty column into a day that already has types leaves the old ones in place. Empty names are sometimes kept and sometimes lost. Saving and loading should return the same names, an empty column should mean no types, and empty names should be left out both ways. Existing rows with ordinary names must read and save as they do now.

DayTypeInDB is the only bridge between the DayType list and the text in the daytype column, so the two halves of that property should be inverses of each other. Today they are not. The getter joins the names with a semicolon and does nothing to the names themselves, while the setter splits on every semicolon it meets. The comment on the getter already admits that names containing that character split apart on reload.

Take a day with two types, "Closed; staff only" and "weekend". The present getter produces "Closed; staff only;weekend", and the present setter turns that into three names: "Closed", " staff only" and "weekend". The first two belong to no day type. Saving again writes the same text, so the day looks stable in the table while its meaning is already lost.

This matters because the callers compare names whole. The calendar month picks day types whose Name equals an entry in the list, and the repeated task looks for an entry equal to the ID of the day type it includes or excludes. A fragment such as "Closed" satisfies neither comparison, so the day probably loses its marking and a schedule rule tied to that type quietly stops applying.

The second fault is in the early return of the setter. A null or empty value leaves DayType as it was. On a fresh object that is harmless, because the list starts out empty. On an object that already holds "holiday" and is filled again from a row whose column is now empty, "holiday" survives, although the row says the day has no types. The guard exists to stop an empty string from splitting into one empty name, which is a fair concern, but the right answer to it is an empty list and not the previous one.

The third fault is smaller and has the same root. A list holding only an empty name joins to an empty string, which cannot be told apart from no types at all. A list holding an empty name and "holiday" joins to ";holiday" and comes back as two entries. An empty name means nothing as a day type, so I leave it out when writing and when reading. That also covers a null entry, which the join currently treats as empty and which would otherwise make the new escaping call throw.

For the semicolon I considered switching to another separator or a structured format such as JSON. Either would make every row already in the table that joins several names unreadable without a conversion, and any other single separator only moves the problem to a different character. Refusing such names is not attractive either: they come from the day type records, and this class only carries them. Escaping inside the name keeps the joined layout and touches only the names that need it.

The usual choice would be a backslash before the semicolon, but then a plain split no longer works, and an existing name that ends in a backslash would swallow the separator after it. I prefer to write the semicolon as %3B. The escaped name then contains no semicolon at all, so every semicolon in the column is still a true separator, old rows split exactly where they split before, and the setter can keep using Split.

The escape needs an escape of its own, or a name that literally contains %3B would come back with a semicolon. Doubling every percent sign as %25 would do it, but it would also change how a harmless name like "50% staff" is stored. So I escape a percent sign only where it is followed by 25 or 3B: %25 becomes %2525 and %3B becomes %253B, and only then does the semicolon become %3B. Reading undoes these in the opposite order. Each pattern has its single percent sign at the front, so the replacements cannot overlap or feed one another.

With that in place the first example is stored as "Closed%3B staff only;weekend" and comes back as the two original names. A type literally called "%3B" is stored as "%253B". On reading, the first replacement finds no %3B in that text, and the second restores the name. "holiday" and "weekend" are still stored as "holiday;weekend", the same text as now.

There are limits for existing data. A row whose name has already been split stays split, because nothing in the text says which separators were meant as part of a name; choosing the types again and saving repairs it. An old row with a name that literally holds %3B, %253B or %2525 would be read differently from now on. I accept that, since such names are very unlikely for a day type. If some other code searches the daytype column by raw name, it would miss names with a semicolon, and that still has to be checked.

The public surface stays put: DayType, DayTypeInDB, _dayType, DayTypeOptions and IsDayType keep their names and signatures. Names in memory are always unescaped, so the options offered and the lookup in IsDayType need no new logic. Their comments do need a word, though, because "stored names" could now be read as the escaped text in the column. The two conversions become private static methods beside the backing field, next to each other so that their opposite order is easy to compare.

A test should set DayType, copy DayTypeInDB to a second day and compare the lists, for ordinary names, a name with a semicolon in the middle and at either end, and names containing "%", "%25", "%3B" and "%253B". It should pin the exact text "holiday;weekend" in both directions so that the stored layout cannot drift. It should also assign an empty string and null to a day that already has "holiday" and expect an empty list, and check that ";holiday" yields only "holiday".

@@ -1,7 +1,9 @@
 /*
  * A calendar date stored in the ozcalendarday table, carrying a list of day type names. In memory
  * the list is DayType; in the daytype column it is a single semicolon-joined string, converted
- * through DayTypeInDB. DayTypeOptions reads the names offered as checkboxes from DayTypeManager,
+ * through DayTypeInDB, which escapes a ';' inside a name so that the list read back is the list
+ * that was saved. Empty names are not day types and are left out in both directions.
+ * DayTypeOptions reads the names offered as checkboxes from DayTypeManager,
  * which must be assigned first. The database assigns the integer ID.
  */
 using System;
@@ -65,33 +67,70 @@
         public List<string> DayTypeOptions()
         {
             // Throws if DayTypeManager has not been assigned. Each option is the Name of one
-            // stored day type.
+            // stored day type, unescaped. It may contain ';', because DayTypeInDB escapes it when
+            // the chosen names are written to the column.
             return DayTypeManager.Select().Query().Select(x => x.Name).ToList();
         }
         [OzA_Export("DayType", 2)]
         [OzA_SQLColumn("daytype")]
         public string DayTypeInDB
         {
-            // For example, holiday and weekend become "holiday;weekend", and an empty list becomes
-            // an empty string. Names containing ';' would split apart on reload.
-            get { return string.Join(";", DayType); }
+            get
+            {
+                // For example, holiday and weekend become "holiday;weekend", and an empty list
+                // becomes an empty string. A ';' inside a name is escaped, so every ';' in the
+                // result separates two names.
+                IEnumerable<string> names = DayType
+                    .Where(x => !String.IsNullOrEmpty(x))
+                    .Select(x => EscapeDayTypeName(x));
+                return string.Join(";", names);
+            }
             set
             {
-                // Null or empty column values leave DayType unchanged. Without this, an empty
-                // string would split into a list holding one empty name.
-                if (String.IsNullOrEmpty(value)) return;
-                List<string> list = value.Split(';').ToList();
+                // A null or empty column value means that the day has no types, so names held from
+                // an earlier load must not survive.
+                if (String.IsNullOrEmpty(value))
+                {
+                    DayType = new List<String>();
+                    return;
+                }
+
+                // Split first, unescape after: an escaped ';' must not act as a separator.
+                List<string> list = value
+                    .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => UnescapeDayTypeName(x))
+                    .ToList();
                 DayType = list;
             }
         }
         public OzItemManager<OzCalendarDayType> DayTypeManager;
         public List<String> _dayType;
+
+        private static string EscapeDayTypeName(string name)
+        {
+            // A ';' is written as %3B. A name that already contains %25 or %3B gets its percent
+            // sign escaped first, so that it is not mistaken for an escape on reload. All other
+            // names, including those with a plain '%', are stored as they are.
+            return name
+                .Replace("%25", "%2525")
+                .Replace("%3B", "%253B")
+                .Replace(";", "%3B");
+        }
+        private static string UnescapeDayTypeName(string text)
+        {
+            // Undoes the steps of EscapeDayTypeName in the opposite order.
+            return text
+                .Replace("%3B", ";")
+                .Replace("%253B", "%3B")
+                .Replace("%2525", "%25");
+        }
         #endregion
 
         #region IsDayType
         public bool IsDayType(string dayTypeName)
         {
-            // Exact, case-sensitive match against the stored names.
+            // Exact, case-sensitive match against the names in DayType. These are unescaped, so
+            // pass the name as the user sees it, not as it is written in the daytype column.
             if (DayType.Contains(dayTypeName)) return true;
             else return false;
         }
